When an ad fails to load, the ad manager never tries again. A banner that fails never shows, and the two-minute refresh stops for the rest of the session. A game over interstitial that fails means no later game over can show an ad, because a new interstitial is only requested after one is closed.

Failed loads should be retried after a delay that grows with each attempt, up to a limit the inspector can set. An interstitial that runs out of retries should try again at the next game over. This behaviour should be on by default and possible to switch off.

Today the manager runs two self-sustaining cycles. `RequestBanner` builds a `BannerView`, loads it and attaches `HandleOnAdLoaded`. That handler shows the banner and, when `requestBannerEveryTwoMin` is set, schedules `RequestNewBanner` 120 seconds later, which destroys the view and calls `RequestBanner` again. `RequestGameOverInterstitial` builds an `InterstitialAd`, loads it and attaches `OnRestartInterstitialClosed`, which destroys the ad and requests a fresh one. Both cycles move forward only on success. The banner cycle needs an `OnAdLoaded` to schedule the next request. The interstitial cycle needs an ad to be shown and closed.

That is the weakness. Neither object has a handler for `OnAdFailedToLoad`. If a banner request fails, no refresh is scheduled, and the bottom slot stays empty until the scene starts again. If the interstitial request fails, `OnGameOver` finds `IsLoaded()` false on every later game over, so it invokes nothing. No ad is ever shown, so `OnAdClosed` never fires, and the chain that would request a new one never starts. One failed load at startup, from a flaky connection or no fill, costs every interstitial for the whole session. On mobile that is common.

I want each failed load to be retried after a delay. The inspector gets three new settings under their own header: `retryFailedLoads`, defaulting to true; `retryDelay`, defaulting to 30 seconds; and `maxRetryAttempts`, defaulting to 5. Each ad type keeps its own private attempt counter, `bannerRetryCount` and `interstitialRetryCount`, because the two ads fail and recover on their own. A single shared counter would let a struggling interstitial use up the banner's retries.

The delay grows linearly: attempt n waits `retryDelay * n`. One small helper, `GetRetryDelay`, computes this so both paths use the same rule. With the defaults, the retries wait 30, 60, 90, 120 and 150 seconds, 450 seconds in all, and then stop. I chose linear over exponential growth because five attempts at 30-second steps already cover several minutes. Doubling would push the fifth retry past eight minutes, which is longer than most play sessions last between game overs. A fixed delay would hit a network that is still down at the same short interval.

For the banner, the failure handler logs the message with `MonoBehaviour.print`, as the file already does for "Banner Is Requested". If retries are enabled and the counter is below the limit, it increments the counter and invokes `RequestNewBanner` after the computed delay. I reuse `RequestNewBanner` on purpose, because it already destroys the current view before building a new one. The failure handler therefore does not destroy the view itself, and a double `Destroy` cannot happen. `HandleOnAdLoaded` resets `bannerRetryCount` to zero, so a banner that recovers gets a full set of retries the next time it fails. Once the banner has used all its retries, it stays empty until the next scene start. I think that is acceptable for a passive slot.

The interstitial needs a little more care, because `OnGameOver` calls `restartInterstitial.IsLoaded()` whenever a game over happens. If the failure handler destroyed the ad right away, a game over during the wait would call `IsLoaded` on a destroyed object. So the failed ad stays in place until the retry actually runs. A new private method, `RetryGameOverInterstitial`, destroys the old ad and then calls `RequestGameOverInterstitial`. During the wait, `IsLoaded()` is simply false, and the game over shows nothing, which matches the existing comment. A new `OnAdLoaded` handler on the interstitial resets `interstitialRetryCount`.

I considered a stricter rule: never give up on the interstitial and retry forever at the capped delay. But a device that is offline for a long time would then keep sending requests in the background. Instead, when the interstitial runs out of retries, the failure handler sets a private flag, `interstitialRetriesExhausted`. `OnGameOver` gains an else branch for an ad that is not loaded. If the flag is set and retries are enabled, it clears the flag, resets the counter and calls `RetryGameOverInterstitial`. That game over still shows nothing, but the next one has a chance. This ties new requests to actual play instead of a timer. I use a flag rather than checking the counter against the limit, because the counter equals the limit during the final attempt too. Testing the counter would let a game over destroy an ad that is still loading.

`RequestGameOverInterstitial` runs again for every retry, just as it does after every close. The existing `-=` then `+=` on `GameManager.instance.OnGameOver` already keeps that to one subscription, so retries do not stack game over handlers. That comment stays true. Each retry builds a new `InterstitialAd`, so its loaded, failed and closed handlers attach to that new instance, the same way `OnAdClosed` already does.

While wiring the handlers, I also move every subscription ahead of the `LoadAd` call in both request methods. Right now `OnAdLoaded` and `OnAdClosed` are attached after `LoadAd`. That works only if the SDK never reports a result synchronously. A failure callback in particular can arrive very quickly, for example with no network. Attaching first means the new failure handlers cannot miss the event. The banner's comment about handlers being attached to each new instance is reworded to cover both handlers and the before-load order.

The class header comment describes both cycles as if loads always succeed, so it needs a sentence about the retries and the fresh round at game over. Nothing else outside the request and handler methods changes. `Start`, `Init`, `ShowIntertitial`, the public ad unit fields and the public `restartInterstitial` keep their names. Other code only adds this component and holds a reference to it, so those callers compile as before. Callers will notice one change: with the defaults, a failed load now triggers further network requests and log lines. Setting `retryFailedLoads` to false restores the present behaviour apart from the new failure log lines. The failure handlers then return after logging, and the game over branch does nothing.

Two examples. First, the banner fails at startup. Today nothing else happens and the slot stays empty. With the new code, `RequestNewBanner` runs after 30 seconds. If that load succeeds, the banner shows, the counter returns to 0 and the 120-second refresh continues as before. Second, the interstitial fails at startup and every retry fails too. The failed loads at 0, 30, 90, 180, 300 and 450 seconds mean six loads in total, and then the exhausted flag is set. The next game over shows nothing but starts a new round. Today that session would never see an interstitial after the first failure.

The handlers take `AdFailedToLoadEventArgs`, which is the argument type of `OnAdFailedToLoad` in the GoogleMobileAds version already in use, since the file calls `MobileAds.Initialize` with an app id. Its `Message` goes into the log. No new `using` is needed, because `GoogleMobileAds.Api` and `System` are already imported. `Invoke` keeps looking methods up by string, as the file already warns, so the new strings must match `RequestNewBanner` and `RetryGameOverInterstitial` exactly.

A test should check several things. A simulated banner failure schedules `RequestNewBanner` with delays of 30 seconds and then 60. A success resets the counter. Retries stop after `maxRetryAttempts`. A game over after the interstitial gives up triggers exactly one new request and resets the flag. A game over during a pending retry does not destroy the pending ad. With `retryFailedLoads` false, no retry or game over request happens.

@@ -3,7 +3,9 @@
  * interstitial. Each loaded banner is shown and, if the flag is set, destroyed and requested again
  * 120 seconds later, so the cycle repeats. The interstitial hooks the game manager's game over
  * event, and each closed interstitial is replaced by a new load. Start runs Init before either
- * request.
+ * request. A load that fails is retried after a delay that grows with each attempt, up to
+ * maxRetryAttempts times; an interstitial that ran out of retries gets a fresh round at the next
+ * game over.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,6 +24,15 @@
     public bool showBotBanner = true;
     public string bannerId = "YOUR_BANNER_AD_UNIT_ID";
     public bool requestBannerEveryTwoMin = true;
+
+    [Header("Retry On Failed Load")]
+    public bool retryFailedLoads = true;
+    public float retryDelay = 30f;
+    public int maxRetryAttempts = 5;
+
+    private int bannerRetryCount;
+    private int interstitialRetryCount;
+    private bool interstitialRetriesExhausted;
 
     [Header("Interstitial")]
     public bool isGameOverInterstitial = true;
@@ -60,15 +71,18 @@
                                     .AddTestDevice("TEST_DEVICE_ID_2")
                                     .Build();
 
+        // Each request builds a new BannerView, so the handlers are attached to that new instance
+        // before the load starts.
+        botBanner.OnAdLoaded += HandleOnAdLoaded;
+        botBanner.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
         botBanner.LoadAd(request);
-        // Each request builds a new BannerView, so the handler is attached to that new instance.
-        botBanner.OnAdLoaded += HandleOnAdLoaded;
         MonoBehaviour.print("Banner Is Requested");
     }
 
     private void HandleOnAdLoaded(object sender, EventArgs e)
     {
         botBanner.Show();
+        bannerRetryCount = 0;
 
         if(requestBannerEveryTwoMin)
         {
@@ -82,6 +96,26 @@
     {
         botBanner.Destroy();
         RequestBanner();
+    }
+
+    private void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        MonoBehaviour.print("Banner Failed To Load: " + e.Message);
+
+        if (!retryFailedLoads || bannerRetryCount >= maxRetryAttempts)
+        {
+            return;
+        }
+
+        bannerRetryCount++;
+        // RequestNewBanner destroys the failed view before building the next one.
+        Invoke("RequestNewBanner", GetRetryDelay(bannerRetryCount));
+    }
+
+    private float GetRetryDelay(int attempt)
+    {
+        // Each further attempt waits one more retryDelay, so repeated failures back off.
+        return retryDelay * attempt;
     }
 
     private void RequestGameOverInterstitial()
@@ -92,8 +126,10 @@
                                     .AddTestDevice("TEST_DEVICE_ID_2")
                                     .Build();
 
+        restartInterstitial.OnAdLoaded += OnRestartInterstitialLoaded;
+        restartInterstitial.OnAdFailedToLoad += OnRestartInterstitialFailedToLoad;
+        restartInterstitial.OnAdClosed += OnRestartInterstitialClosed;
         restartInterstitial.LoadAd(request);
-        restartInterstitial.OnAdClosed += OnRestartInterstitialClosed;
         // This method runs again after every closed interstitial, so removing first keeps one
         // subscription instead of stacking handlers.
         GameManager.instance.OnGameOver -= OnGameOver;
@@ -108,6 +144,38 @@
         RequestGameOverInterstitial();
     }
 
+    private void OnRestartInterstitialLoaded(object sender, EventArgs e)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    private void OnRestartInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        MonoBehaviour.print("Interstitial Failed To Load: " + e.Message);
+
+        if (!retryFailedLoads)
+        {
+            return;
+        }
+
+        if (interstitialRetryCount >= maxRetryAttempts)
+        {
+            // Further attempts wait for the next game over.
+            interstitialRetriesExhausted = true;
+            return;
+        }
+
+        interstitialRetryCount++;
+        Invoke("RetryGameOverInterstitial", GetRetryDelay(interstitialRetryCount));
+    }
+
+    private void RetryGameOverInterstitial()
+    {
+        // The failed ad is kept until now so a game over during the wait still finds an object to check.
+        restartInterstitial.Destroy();
+        RequestGameOverInterstitial();
+    }
+
     private void OnGameOver()
     {
         // If the ad has not loaded yet, this game over shows nothing.
@@ -116,6 +184,13 @@
             // This string must match the ShowIntertitial spelling exactly.
             Invoke("ShowIntertitial", 0.5f);
         }
+        else if (retryFailedLoads && interstitialRetriesExhausted)
+        {
+            // Retries ran out earlier; this game over starts a fresh round so a later one can show an ad.
+            interstitialRetriesExhausted = false;
+            interstitialRetryCount = 0;
+            RetryGameOverInterstitial();
+        }
     }
 
     private void ShowIntertitial()
